VisibilityComponent picks a visual's leftmost and rightmost sprites once and never looks again. If the sprites change later, visibility is still judged by the old edges, and a visual that has no edge sprites at first is never tracked at all. Calling VisibilityComponent.Add again should bring tracking up to date with the current edges, with SpriteVisibilities holding the new pair, and should do nothing if the edges are the same. The visual should also be told it became visible or invisible only when that state really changes; today each edge sprite that appears repeats the notification.

The component judges a visual by two sprites, its leftmost and its rightmost. Add finds them, puts a SpriteVisibility on each, and wires their events through the component to the visual. All of this sits inside a check that the visual has no VisibilityComponent yet, so it can happen only once in the life of the object. Whatever the edges are at that moment is what the visual is judged by from then on.

That fails in two ways. First, if the visual gains a wider sprite or loses an outer one, the recorded pair no longer marks its horizontal edges. Second, AddComponent runs before the edges are searched for. When no pair is found, the component stays on the object without being inserted or wired, and its mere presence makes every later Add skip the whole body. A visual whose sprites arrive late can therefore never recover.

There is a related fault in the notifications. OnVisible invokes BecameVisibleAction every time an edge sprite reports in, with no memory of what the visual has already been told. If the left edge scrolls into view and then the right one does, the visual hears that it became visible twice. OnInvisible, by contrast, first checks that no edge is visible, so a full exit normally produces one message. The two directions do not match.

These belong together, because re-picking edges needs a remembered state. Once the pair is replaced, the component has to decide whether the visual's status has changed, and it can do that only by comparing the new answer with the last one reported. Without it, each re-pick either stays silent when it matters or repeats itself.

I keep Add as the entry point. Visual already calls VisibilityComponent.Add(this, context), and a second call on the same object currently does nothing, which makes it the natural way to say that the sprites may have changed. A per-frame search would need no call at all, but it would walk the sprite list of every visual all the time for something that probably changes rarely.

So Add now fetches the component, creates it only if it is missing, and always looks for the edges. If either edge is missing it leaves everything as it is: an earlier pair remains in use, and an unwired component simply waits for the next call. If both edges equal the remembered leftSide and rightSide, it also does nothing, so a redundant call costs one search and raises no events.

When the edges differ, the old pair is released first. Each old SpriteVisibility loses its subscriptions to this component and is then destroyed. The order matters, because Destroy takes effect only at the end of the frame, and a component still subscribed could speak for an edge that no longer counts. I considered keeping the old components for reuse, but that needs a lookup by sprite and rules for destroyed entries, which is a lot of machinery for a saving of one AddComponent.

Inserting the addon and subscribing the visual must not be repeated on a re-pick, or the visual would hold the addon twice and hear each event twice. A registered flag guards that block. I use a separate flag rather than testing leftSide for null, because a destroyed renderer compares equal to null in Unity, and a visual whose old edge has been destroyed would then look as if it had never been registered.

Init needs some care. It may raise events, and the two new components are initialised one after the other. On a re-pick where the new left edge is off screen and the new right edge is on screen, the first Init could report the visual hidden just before the second reports it shown. That brief flicker would reach the visual even though nothing about it has changed.

For that reason switchingSides silences OnVisible and OnInvisible during a re-pick, and afterwards the pair is judged once through ReportVisible. This relies on IsVisible being right once Init returns, which is probably what Init is for, but should be confirmed in SpriteVisibility. On the first pick nothing has been reported, so reportedVisible is null and the flag stays false. Events from Init then pass straight through, as they do now, apart from exact repeats.

Take a visual with sprite A spanning x from 0 to 1 and sprite B from 2 to 3, both off screen and already reported hidden. Sprite C then appears from 5 to 6, on screen, and Add is called. Under the present lines the component exists, so nothing happens and the visual stays hidden. Under the new lines leftSide is still A but rightSide is B rather than C, so the pair becomes A and C, and the visual is told once that it became visible.

For the notifications, let both edges start off screen, with hidden already reported, and enter view left first, then right. At present BecameVisibleAction fires twice. With the new code the first call changes reportedVisible from false to true and fires, and the second finds true already stored and returns. When both edges leave again, the first departure is stopped by the check for a visible edge, and the second reports hidden once.

Two things still have to be checked elsewhere. Code that keeps its own reference to an entry of SpriteVisibilities would be left with a destroyed component after a re-pick, so it should read the list afresh. Also, if Visual resets its own visible state behind the component's back and relies on a repeated message to restore it, that repeat no longer comes. I think that is unlikely, since the repeat depends on which edge happens to move.

Tests should pin down that a second Add with the same edges creates no components and raises nothing, and that a changed edge replaces the pair without inserting the addon again. They should also cover a visual that has no sprites on the first call and gets them before the second, a released sprite whose events no longer reach the visual, and a re-pick with mixed visibility that yields at most one message. The two-edge entry case should count exactly one BecameVisibleAction.

@@ -30,6 +30,19 @@
 		/// </summary>
 		public List<SpriteVisibility> SpriteVisibilities;
 
+		// Edge sprites the visual is judged by now; null until a pair has been found.
+		private SpriteRenderer leftSide;
+		private SpriteRenderer rightSide;
+
+		// The addon is inserted into the visual and the visual is subscribed to it.
+		private bool registered;
+
+		// Last state the visual was told about; null while it has been told nothing.
+		private bool? reportedVisible;
+
+		// True while a new pair of edge sprites is being initialized in place of an old one.
+		private bool switchingSides;
+
 		/// <summary>
 		/// Виден ли визуал на экране (учитывается каждый спрайт на своем слое).
 		/// </summary>
@@ -43,33 +56,52 @@
 		}
 
 		/// <summary>
-		/// Добавить компонент на визуал
+		/// Добавить компонент на визуал. Повторный вызов заново определяет крайние спрайты,
+		/// если состав спрайтов визуала изменился.
 		/// </summary>
 		/// <param name="visual">Визуал.</param>
 		/// <param name="context">Контекст битвы.</param>
 		public static void Add(Visual visual, Context context)
 		{
-			if (visual.gameObject.GetComponent<VisibilityComponent>() == null)
-			{
-				var visibilityComonent = visual.gameObject.AddComponent<VisibilityComponent>();
-
-				SpriteRenderer leftRenderer = null;
-				SpriteRenderer rightRenderer = null;
-
-				// Visibility is judged by the leftmost and rightmost sprites, the visual's
-				// horizontal edges, not by every sprite.
-				var pair = VisibilityComponent.GetSideSprites(visual, ref leftRenderer, ref rightRenderer);
-				// Without both edge sprites the component stays on the object but has no list and
-				// is never registered or wired.
-				if (leftRenderer != null && rightRenderer != null)
-				{
+			var visibilityComonent = visual.gameObject.GetComponent<VisibilityComponent>();
+			if (visibilityComonent == null)
+			{
+				visibilityComonent = visual.gameObject.AddComponent<VisibilityComponent>();
+			}
+
+			SpriteRenderer leftRenderer = null;
+			SpriteRenderer rightRenderer = null;
+
+			// Visibility is judged by the leftmost and rightmost sprites, the visual's
+			// horizontal edges, not by every sprite.
+			VisibilityComponent.GetSideSprites(visual, ref leftRenderer, ref rightRenderer);
+			// Without both edge sprites nothing changes: an earlier pair stays in use, and a
+			// component that has none yet waits for the next call.
+			if (leftRenderer != null && rightRenderer != null)
+			{
+				if (visibilityComonent.leftSide != leftRenderer || visibilityComonent.rightSide != rightRenderer)
+				{
+					if (visibilityComonent.registered)
+					{
+						visibilityComonent.ReleaseSides();
+					}
+
+					visibilityComonent.leftSide = leftRenderer;
+					visibilityComonent.rightSide = rightRenderer;
 					visibilityComonent.SpriteVisibilities = new List<SpriteVisibility>
 					{
 						leftRenderer.gameObject.AddComponent<SpriteVisibility>(),
 						rightRenderer.gameObject.AddComponent<SpriteVisibility>()
 					};
 
-					visual.InsertAddon(visibilityComonent);
+					// Done once, however many times the edges change.
+					if (!visibilityComonent.registered)
+					{
+						visibilityComonent.registered = true;
+						visual.InsertAddon(visibilityComonent);
+						visibilityComonent.BecameVisibleAction += visual.OnBecameVisible;
+						visibilityComonent.BecameInvisibleAction += visual.OnBecameInvisible;
+					}
 
 					for (int i = 0; i < visibilityComonent.SpriteVisibilities.Count; i++)
 					{
@@ -77,14 +109,19 @@
 						visibilityComonent.SpriteVisibilities[i].BecameInvisibleAction += visibilityComonent.OnInvisible;
 					}
 
-					visibilityComonent.BecameVisibleAction += visual.OnBecameVisible;
-					visibilityComonent.BecameInvisibleAction += visual.OnBecameInvisible;
-
 					// Init runs last so the events it may raise already reach this component and
-					// the visual.
+					// the visual. If the visual already knows its state, they are held back until
+					// both new edges are ready, so that it sees no false change in between.
+					visibilityComonent.switchingSides = visibilityComonent.reportedVisible.HasValue;
 					for (int i = 0; i < visibilityComonent.SpriteVisibilities.Count; i++)
 					{
 						visibilityComonent.SpriteVisibilities[i].Init();
+					}
+
+					if (visibilityComonent.switchingSides)
+					{
+						visibilityComonent.switchingSides = false;
+						visibilityComonent.ReportVisible(visibilityComonent.SpriteVisibilities.Exists(x => x.IsVisible));
 					}
 				}
 			}
@@ -97,9 +134,9 @@
 		public void OnVisible(SpriteVisibility spriteVis)
 		{
 			// Any one edge sprite becoming visible makes the whole visual visible.
-			if (this.BecameVisibleAction != null)
-			{
-				this.BecameVisibleAction.Invoke();
+			if (!this.switchingSides)
+			{
+				this.ReportVisible(true);
 			}
 		}
 
@@ -109,6 +146,12 @@
 		/// <param name="spriteVis">Спрайт.</param>
 		public void OnInvisible(SpriteVisibility spriteVis)
 		{
+			// A half-initialized pair of edges says nothing about the visual yet.
+			if (this.switchingSides)
+			{
+				return;
+			}
+
 			// The visual counts as hidden only once no edge sprite is visible.
 			for (int i = 0; i < this.SpriteVisibilities.Count; i++)
 			{
@@ -118,9 +161,40 @@
 				}
 			}
 								
-			if (this.BecameInvisibleAction != null)
-			{
-				this.BecameInvisibleAction.Invoke();
+			this.ReportVisible(false);
+		}
+
+		/// <summary>
+		/// Перестать следить за прежними крайними спрайтами.
+		/// </summary>
+		private void ReleaseSides()
+		{
+			for (int i = 0; i < this.SpriteVisibilities.Count; i++)
+			{
+				// Destroy works only at the end of the frame, so unsubscribe first.
+				this.SpriteVisibilities[i].BecameVisibleAction -= this.OnVisible;
+				this.SpriteVisibilities[i].BecameInvisibleAction -= this.OnInvisible;
+				UnityEngine.Object.Destroy(this.SpriteVisibilities[i]);
+			}
+		}
+
+		/// <summary>
+		/// Сообщить о видимости визуала, если она изменилась.
+		/// </summary>
+		/// <param name="visible">Виден ли визуал.</param>
+		private void ReportVisible(bool visible)
+		{
+			if (this.reportedVisible == visible)
+			{
+				return;
+			}
+
+			this.reportedVisible = visible;
+
+			var action = visible ? this.BecameVisibleAction : this.BecameInvisibleAction;
+			if (action != null)
+			{
+				action.Invoke();
 			}
 		}
 
